When the БКУ does not answer the software version query, the program tells the user that outdated firmware is installed and recommends an update. It repeats this over and over while the port stays open. If the read throws, nothing catches the error and the whole program can go down.

A failed version read should be reported as exactly that, with the reason, and only once per connection, while the program keeps retrying quietly. The outdated-firmware warning should appear only when a version was actually received, and should name that version. Users must not be sent to reflash a device that is merely disconnected.

The version loop in RequestBKYVersion awaits ReadVersion, copies versionOptions.Version into VersionBKY and compares it with "2.1.5". Everything that is not that exact string goes to the else branch, which says the installed firmware is not current and recommends updating it. A null version lands there too, and the comment above the assignment admits it: the pass shows the mismatch message and the next pass asks again 10 ms later. A missing reply and an old reply are therefore the same thing to the user, although they call for opposite actions.

The second weakness is what happens when ReadVersion throws. The call sits in a Task.Run with no try around it, and the method is async void, so the exception comes out of the await and has no caller to go to. On a pool thread that normally ends the process. I don't know which errors ReadVersion handles by itself, and that still has to be checked, but a serial link that can be closed at any moment is a poor place to rely on it. I catch inside the lambda and keep the message in readError, so a throw and a silent null end in one failure path.

Take a cable that is unplugged at the device end. Under the present lines Version is probably null, the user reads for four seconds that the firmware is not current, and 10 ms later the cycle starts again, so the busy text covers the window almost all the time. Under the new lines version is null, the message says the version could not be read because the БКУ does not answer, and later attempts on that connection stay silent with a two-second pause between them. For a reply of "2.0.1" the warning remains, but it now carries 2.0.1 in brackets. A reply of "2.1.5" still takes the branch with the six-second message.

There is also the question of stale data. The options object is currently reused until a matching version clears it, so after an outdated reply the same object, with its old Version, serves the next connection. If ReadVersion leaves Version alone when nothing arrives, the old number would pass for a fresh answer. I drop the object after every read, which makes the clearing in the matching branch unnecessary, and I correct the comment that describes the reuse. I also keep the result in a local, because SetConnection can set VersionBKY to null from another thread between the assignment and the comparison.

Reporting once needs some memory of having reported. A local variable in the loop would not do, because a switch from one port to another can happen without the loop noticing it. So I add a field, versionFailureShown, which SetConnection clears right after modbus.Open succeeds. Clearing it after the open rather than before matters: a read still failing on the previous port could otherwise set it again and silence the first failure on the new one. Any received version clears it as well, so a device that answered and later goes quiet is reported anew once SetConnection has reset VersionBKY and the loop asks again.

The alternative suggested by the code is to stop polling after a failure by storing some marker in VersionBKY. I reject it, because a device powered on a minute after the port is opened would then never be recognised until the user reconnects. Leaving VersionBKY null keeps the retry and the meaning that null has for the loop.

If the user closes the port during a read, the read probably fails, and a complaint about a device they have just disconnected would be noise. I check modbus.IsOpen before showing the message. The three flags are switched off on every failure regardless, since a new connection may follow one where they were enabled.

A test with a substitute reader should pin down four cases: null gives one failure message over several passes, an exception gives one message with its text and the loop survives, an old version gives the warning with its number, and a later "2.1.5" on the same connection still enables the features. The fixed sleeps make such a test slow, so a manual check with a disconnected device is the realistic minimum.

@@ -133,6 +133,12 @@
             set => versionBKY = value;
         }
 
+        /// <summary>
+        /// True once a failed version read has been reported on the current connection. The polling
+        /// loop then retries without a message until a version arrives or a port is opened.
+        /// </summary>
+        protected volatile bool versionFailureShown;
+
         public string Title
         {
             // Joins the program name from settings with the four-part version of the executing
@@ -437,6 +443,7 @@
         /// the UI thread, so the sleeps block a pool thread, not the window. Example: a device
         /// replies "2.1.5"; a busy message shows for 6 s, then all three flags become true, and
         /// with VersionBKY set the loop idles in 2-second steps until SetConnection clears it.
+        /// A failed read is reported once per connection and then retried silently.
         /// </summary>
         private async void RequestBKYVersion()
         {
@@ -447,8 +454,8 @@
                 {
                     if (VersionBKY == null)
                     {
-                        // The options object is built once and reused until a matching version
-                        // clears it.
+                        // Every read gets a new options object, so the reply of an earlier
+                        // device cannot be taken for a new one.
                         if (versionOptions == null)
                         {
                             versionOptions = new RequestBKYVersionOptions()
@@ -461,18 +468,44 @@
 
                     if (versionOptions != null)
                     {
+                        string readError = null;
                         await Task.Run(() =>
                         {
-                            RequestVer.ReadVersion(versionOptions);
+                            try
+                            {
+                                RequestVer.ReadVersion(versionOptions);
+                            }
+                            catch (Exception e)
+                            {
+                                // Nothing above this async void loop could catch the exception.
+                                readError = e.Message;
+                            }
                         });
 
-                        // If the read leaves Version null, VersionBKY stays null. The pass then
-                        // shows the mismatch message, and the next pass asks again 10 ms later.
-                        VersionBKY = versionOptions.Version;
-
-                        if (VersionBKY == "2.1.5")
+                        // After a failed read VersionBKY stays null, so the loop asks again.
+                        var version = readError == null ? versionOptions.Version : null;
+                        VersionBKY = version;
+                        versionOptions = null;
+                        if (version != null) versionFailureShown = false;
+
+                        if (version == null)
                         {
-                            versionOptions = null;
+                            EventReader.ReadAllButtonTextIsEnabled = false;
+                            EventReader.ReadWihtParametersTextIsEnabled = false;
+                            ReaderLoderXMLIsEnabled = false;
+
+                            // A port closed during the read is not a fault of the device.
+                            if (modbus.IsOpen && !versionFailureShown)
+                            {
+                                versionFailureShown = true;
+                                OnBusy($"Не удалось прочитать версию ПО БКУ ({readError ?? "БКУ не отвечает"}). Функции считывания событий и загрузки XML файла в БКУ не доступны. Проверьте подключение БКУ.");
+                                Thread.Sleep(4000);
+                                OffBusy();
+                            }
+                            Thread.Sleep(2000);
+                        }
+                        else if (version == "2.1.5")
+                        {
                             OnBusy("На БКУ установлена актуальная версия ПО. Функции считывания событий и загрузки XML файла в БКУ доступны.");
                             Thread.Sleep(6000);
                             OffBusy();
@@ -482,7 +515,7 @@
                         }
                         else
                         {
-                            OnBusy("На БКУ установлена не актуальная версия ПО! Функции считывания событий и загрузки XML файла в БКУ не доступны. Рекомендуем выполнить обновление ПО!");
+                            OnBusy($"На БКУ установлена не актуальная версия ПО ({version})! Функции считывания событий и загрузки XML файла в БКУ не доступны. Рекомендуем выполнить обновление ПО!");
                             Thread.Sleep(4000);
                             OffBusy();
                             EventReader.ReadAllButtonTextIsEnabled = false;
@@ -819,6 +852,9 @@
                         // Opens the chosen port at 19200 with no parity, eight data bits and two
                         // stop bits.
                         modbus.Open(new Utils.Modbus.Option(port.Name, 19200, Parity.None, 8, StopBits.Two));
+                        // Cleared after the open, so that a read still failing on the previous
+                        // port cannot silence the first failure on this one.
+                        versionFailureShown = false;
                     }
                 }
                 catch (Exception e)
